Building the main menu's level selection gives no useful message when its content is incomplete. A missing campaign asset goes unnoticed at the point of loading, and too few level scenes pass silently. Both should be reported clearly, with a scene shortage still leaving a usable menu.

Resources.Load returns null when nothing of the requested type sits at the path, and the present code stores that result in view.campaign without looking at it. The loop over eight nights that follows probably reads captions from the campaign, so a missing "Campaigns/Nights" asset would surface there as a bare NullReferenceException that says nothing about the path. The scene list has a quieter gap: it is filtered from MenuScenes.BuildScenes by "/PerspectiveLevels/", while the button and status arrays are always eight long, and nothing compares the two.

The two problems deserve different treatment. Without a campaign the screen cannot be captioned, so I throw an InvalidOperationException carrying the resource path right after the load. MainMenuScene.Build is registered as the builder for the menu scene, so the failure appears when that scene is built. A short scene list is less severe, because the nights that do have scenes can still line up with their buttons. Throwing there would take the whole menu away from a build that opens today, so I log a warning and carry on.

With the asset absent, the present lines leave view.campaign null and move on; the new ones stop with "Level selection: no Campaign asset at Resources path 'Campaigns/Nights'." With six matching scenes, the present lines produce a six-entry levelScenes beside eight buttons and say nothing; the new ones produce the same arrays and warn that there are 8 night buttons but only 6 scenes, so buttons from Night 7 on have none. With eight matching scenes nothing is logged.

Matching is by position, so if the scene for the third night is the absent one, later scenes shift down and the last button is left empty. The warning therefore speaks of buttons without a scene and does not claim to know which file is missing. More than eight matches stays silent, since every button then has a scene. A test should pin down the path in the exception text, the warning at seven scenes, its absence at eight, and that the view is still returned after a warning. The new using directive for System serves only the exception type.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Solnorel.Features;
 using Solnorel.Launcher;
@@ -44,12 +45,24 @@
             dim.color = new Color(0f, 0f, 0f, 0.6f);
             var view = canvas.gameObject.AddComponent<LevelSelectionView>();
             var paper = UiKit.Panel("Paper", canvas.transform, UiKit.Paper).rectTransform.Place(new Vector2(.5f, .5f), Vector2.zero, new Vector2(1500, 900));
-            view.campaign = Resources.Load<Campaign>("Campaigns/Nights");
+            const string campaignPath = "Campaigns/Nights";
+            view.campaign = Resources.Load<Campaign>(campaignPath);
+            // Load returns null for a missing asset, and the buttons below take their captions from
+            // the campaign, so stop here while the path is still known.
+            if (view.campaign == null)
+                throw new InvalidOperationException(
+                    $"Level selection: no Campaign asset at Resources path '{campaignPath}'.");
             // Keeps the build list order, so button i lines up with the i-th scene whose path
             // contains "/PerspectiveLevels/".
             view.levelScenes = MenuScenes.BuildScenes.Where(p => p.Contains("/PerspectiveLevels/")).ToArray();
             view.levelButtons = new Button[8];
             view.levelStatus = new Text[8];
+            // Only a warning: the nights that do have a scene still leave a usable menu.
+            int sceneCount = view.levelScenes.Length;
+            if (sceneCount < view.levelButtons.Length)
+                Debug.LogWarning(
+                    $"Level selection: {view.levelButtons.Length} night buttons but only {sceneCount} scenes in the " +
+                    $"build list match '/PerspectiveLevels/'; buttons from Night {sceneCount + 1} on have no scene.");
             // Four columns 350 apart and two rows 230 apart; for i = 5, x = -525 + 1·350 = -175
             // and y = 170 - 1·230 = -60.
             for (int i = 0; i < 8; i++)
